Turning typed node properties into their storage entities does more work per property than it needs to. The runtime type of every property is worked out twice, once for the tag and once for the text. Booleans build a throwaway string each time, and converting a whole dictionary adds iterator and list-growth overhead on top. This conversion runs for every property of every node handed over, so the waste adds up. Make it cheaper. Tags, stored text, result order and exception types must stay exactly as they are, including ArgumentNullException for a null dictionary.

ToNodeProperty builds a NodePropertyEntity in one object initialiser, and two of its members, Type and Value, are each computed by their own switch over nodePropertyBase. Both switches list the same fourteen closed generic types in the same order and end in the same NotSupportedException arm. The first yields only the tag, the second only the text. Nothing learned by the first match carries over to the second, so every call pays for type discovery twice.

That discovery is not free. The arms are type patterns on a class reference, which cannot be turned into a jump table the way an integer switch can, so they are in effect tried one after another. A NodeProperty<bool> matches at once, but a NodeProperty<JsonDocument> sits last and fails thirteen tests before it hits. With two switches it goes through that run twice, for twenty-eight tests in total. I expect each test to be cheap, but this is per-property work in a bulk conversion, and half of it is pure repetition.

The boolean arm has a smaller cost of its own. It calls ToString on the value, which gives "True" or "False", and then ToLowerInvariant, which has to produce a new string because the first letter changes. There are only two possible results, so allocating one on every conversion buys nothing.

The bulk method, ToNodeProperties, runs the dictionary through Select and ToList. That costs a closure capturing nodeId, a delegate, an iterator object and an enumerator reached through an interface. The list probably also starts small and grows by copying, since a projection over a dictionary does not cheaply report its length. Yet the dictionary knows its Count from the start, and exactly one entity is produced per entry.

The centre of the fix is a single switch whose arms return a tuple of tag and text, deconstructed into two locals that the initialiser then assigns. The JsonDocument case drops from twenty-eight tests to fourteen, and every other supported type halves likewise. The tuple is a value type taken apart immediately, so it brings no heap allocation with it.

It also removes a maintenance hazard that the comment above the initialiser has to warn about today: the two switches must list the same cases, or a property could get a tag with no value encoding. With one arm per type, a tag and its encoding cannot drift apart, and the warning has nothing left to guard. I reword that comment to say what is true afterwards, and keep its remarks on exact generic types, on null strings and on IP addresses, because they still hold.

I consider a static dictionary keyed by runtime type with a delegate per entry. It would give constant-time lookup, but it matches only the exact runtime type, whereas a type pattern also accepts a derived class. Whether anything derives from NodeProperty<T> still has to be checked, and I do not want the result to hinge on it. It would also swap a short run of type tests for hashing plus a delegate call, which is probably no gain over fourteen arms.

Another option is to move the conversion into a virtual member on NodePropertyBase, so that no matching is needed at all. That spreads the storage encoding into the model types and reaches well beyond this conversion. Reordering the arms by expected frequency is possible too, but I have no data on which types dominate, so I keep the present order.

For the bulk method I use a plain foreach over the dictionary and a list created with nodeProperties.Count as its capacity. The loop uses the dictionary's own enumerator, so the order is the enumeration order as before, and the list never has to grow. The work remains eager: an unsupported property type throws out of the loop and the caller never receives a partly filled list. The summary credits ToList with that eagerness, so that sentence has to change as well.

One detail there needs care. Select rejects a null dictionary with ArgumentNullException, while reading Count on null would give a NullReferenceException. I therefore call ArgumentNullException.ThrowIfNull first, so the exception type stays the same. The only difference is that its parameter name becomes nodeProperties instead of LINQ's own source, which is if anything more useful to whoever reads it.

The other failure paths hold up. A null property today fails with a NullReferenceException on reading Inheritance; afterwards it falls to the discard arm, where GetType on null raises the same type. An IP address property with a null Value still fails in ToString. A string property with a null Value still passes that null through, and a null list still goes through JsonSerializer.Serialize and comes out as the text "null". An unsupported type still throws NotSupportedException with the same message.

Two inputs show the effect. A NodeProperty<bool> holding true now matches the first arm of each switch, builds "true" from "True", and stores tag Boolean with "true"; afterwards it matches once and stores the same tag with the literal "true". A NodeProperty<List<long?>> holding 1 and null sits ninth in both switches, so it takes eighteen tests today and nine afterwards, and in both cases it gets tag NullableLongList and the text "[1,null]".

The stored text is the part that must not move, since the reading direction parses it back and values already in storage depend on it. Every encoding expression other than the boolean one is carried over as it stands, including the invariant culture for numbers, the "null" literal for nullable scalars and the shared serializer options. The boolean literals are exactly what the two chained calls produce. The ToNodeProperty summary explains the lower case through bool.ToString, and the file header describes choosing the tag and then encoding, so both need rewording.

Tests should pin results rather than speed. A table with one property per supported type, checking tag and text together, covers the merged switch, with both boolean values, null nullable scalars and a null string among the rows. It is worth running the double row under a comma-decimal culture, expecting "1.5". For the bulk method, I want a dictionary with several entries checked for names, order and a shared node id, an empty one giving an empty list, one holding an unsupported type giving NotSupportedException, and a null one giving ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Converts node properties between their typed in-memory form (NodeProperty<T> instances handled
  * through NodePropertyBase) and the NodePropertyEntity storage form, which holds a
- * NodePropertyType tag plus the value as text. The writing direction matches on the runtime
- * generic type to choose the tag, then encodes the value: booleans in lower case, numbers in
+ * NodePropertyType tag plus the value as text. The writing direction matches once on the runtime
+ * generic type to pick the tag and encode the value together: booleans in lower case, numbers in
  * invariant culture, and lists, SNMP credentials and JSON documents as JSON. The reading direction
  * switches on the stored tag and parses the text back, throwing when a required value is missing
  * or unreadable. ToNodeProperties runs the writing direction over a whole name-keyed dictionary.
@@ -35,60 +35,45 @@
     /// <summary>
     /// Builds the storage entity for one property. The node id and the property name come from the
     /// caller, because the typed property does not carry them. Examples: a NodeProperty&lt;bool&gt;
-    /// holding true becomes tag Boolean with "true", because bool.ToString gives "True" and it is
-    /// lowered. A NodeProperty&lt;double&gt; holding 1.5 becomes "1.5" even under a comma-decimal
+    /// holding true becomes tag Boolean with "true", a constant in the lower case that storage
+    /// uses. A NodeProperty&lt;double&gt; holding 1.5 becomes "1.5" even under a comma-decimal
     /// culture. A NodeProperty&lt;double?&gt; holding null becomes the literal text "null". A
     /// NodeProperty&lt;List&lt;long?&gt;&gt; holding 1 and null becomes "[1,null]". Any other
     /// generic argument throws NotSupportedException.
     /// </summary>
     public static NodePropertyEntity ToNodeProperty(this NodePropertyBase nodePropertyBase, Guid nodeId, string name)
     {
-        // The Type switch and the Value switch must list the same cases, or a property could get a
-        // tag with no value encoding. Each case matches one exact closed generic type, so
-        // NodeProperty<double> and NodeProperty<double?> never match each other's arm and case
-        // order does not matter. A string value is stored as is and may be null. IP addresses use
-        // their standard text form.
+        // The arms are tried one after another, so a single switch yields both the tag and the
+        // text instead of walking the same type tests twice per property. Each case matches one
+        // exact closed generic type, so NodeProperty<double> and NodeProperty<double?> never match
+        // each other's arm and case order does not affect the result. A string value is stored as
+        // is and may be null. IP addresses use their standard text form.
+        var (type, value) = nodePropertyBase switch
+        {
+            NodeProperty<bool> boolProperty => (NodePropertyType.Boolean, boolProperty.Value ? "true" : "false"),
+            NodeProperty<double> doubleProperty => (NodePropertyType.Double, doubleProperty.Value.ToString(CultureInfo.InvariantCulture)),
+            NodeProperty<List<double>> doubleListProperty => (NodePropertyType.DoubleList, JsonSerializer.Serialize(doubleListProperty.Value, _jsonSerializerOptions)),
+            NodeProperty<double?> nullableDoubleProperty => (NodePropertyType.NullableDouble, nullableDoubleProperty.Value?.ToString(CultureInfo.InvariantCulture) ?? "null"),
+            NodeProperty<List<double?>> nullableDoubleListProperty => (NodePropertyType.NullableDoubleList, JsonSerializer.Serialize(nullableDoubleListProperty.Value, _jsonSerializerOptions)),
+            NodeProperty<long> longProperty => (NodePropertyType.Long, longProperty.Value.ToString(CultureInfo.InvariantCulture)),
+            NodeProperty<List<long>> longListProperty => (NodePropertyType.LongList, JsonSerializer.Serialize(longListProperty.Value, _jsonSerializerOptions)),
+            NodeProperty<long?> nullableLongProperty => (NodePropertyType.NullableLong, nullableLongProperty.Value?.ToString(CultureInfo.InvariantCulture) ?? "null"),
+            NodeProperty<List<long?>> nullableLongListProperty => (NodePropertyType.NullableLongList, JsonSerializer.Serialize(nullableLongListProperty.Value, _jsonSerializerOptions)),
+            NodeProperty<string> stringProperty => (NodePropertyType.NullableString, stringProperty.Value),
+            NodeProperty<List<string>> stringListProperty => (NodePropertyType.NullableStringList, JsonSerializer.Serialize(stringListProperty.Value, _jsonSerializerOptions)),
+            NodeProperty<IPAddress> ipAddressProperty => (NodePropertyType.IpAddress, ipAddressProperty.Value.ToString()),
+            NodeProperty<SnmpCredentials> snmpCredentialsProperty => (NodePropertyType.SnmpCredentials, JsonSerializer.Serialize(snmpCredentialsProperty.Value, _jsonSerializerOptions)),
+            NodeProperty<JsonDocument> jsonDocumentProperty => (NodePropertyType.JsonDocument, JsonSerializer.Serialize(jsonDocumentProperty.Value, _jsonSerializerOptions)),
+            _ => throw new NotSupportedException($"Property type {nodePropertyBase.GetType().Name} not supported.")
+        };
+
         return new NodePropertyEntity
         {
             NodeId = nodeId,
             Inheritance = nodePropertyBase.Inheritance,
             Name = name,
-            Type = nodePropertyBase switch
-            {
-                NodeProperty<bool> => NodePropertyType.Boolean,
-                NodeProperty<double> => NodePropertyType.Double,
-                NodeProperty<List<double>> => NodePropertyType.DoubleList,
-                NodeProperty<double?> => NodePropertyType.NullableDouble,
-                NodeProperty<List<double?>> => NodePropertyType.NullableDoubleList,
-                NodeProperty<long> => NodePropertyType.Long,
-                NodeProperty<List<long>> => NodePropertyType.LongList,
-                NodeProperty<long?> => NodePropertyType.NullableLong,
-                NodeProperty<List<long?>> => NodePropertyType.NullableLongList,
-                NodeProperty<string> => NodePropertyType.NullableString,
-                NodeProperty<List<string>> => NodePropertyType.NullableStringList,
-                NodeProperty<IPAddress> => NodePropertyType.IpAddress,
-                NodeProperty<SnmpCredentials> => NodePropertyType.SnmpCredentials,
-                NodeProperty<JsonDocument> => NodePropertyType.JsonDocument,
-                _ => throw new NotSupportedException($"Property type {nodePropertyBase.GetType().Name} not supported.")
-            },
-            Value = nodePropertyBase switch
-            {
-                NodeProperty<bool> boolProperty => boolProperty.Value.ToString().ToLowerInvariant(),
-                NodeProperty<double> doubleProperty => doubleProperty.Value.ToString(CultureInfo.InvariantCulture),
-                NodeProperty<List<double>> doubleListProperty => JsonSerializer.Serialize(doubleListProperty.Value, _jsonSerializerOptions),
-                NodeProperty<double?> nullableDoubleProperty => nullableDoubleProperty.Value?.ToString(CultureInfo.InvariantCulture) ?? "null",
-                NodeProperty<List<double?>> nullableDoubleListProperty => JsonSerializer.Serialize(nullableDoubleListProperty.Value, _jsonSerializerOptions),
-                NodeProperty<long> longProperty => longProperty.Value.ToString(CultureInfo.InvariantCulture),
-                NodeProperty<List<long>> longListProperty => JsonSerializer.Serialize(longListProperty.Value, _jsonSerializerOptions),
-                NodeProperty<long?> nullableLongProperty => nullableLongProperty.Value?.ToString(CultureInfo.InvariantCulture) ?? "null",
-                NodeProperty<List<long?>> nullableLongListProperty => JsonSerializer.Serialize(nullableLongListProperty.Value, _jsonSerializerOptions),
-                NodeProperty<string> stringProperty => stringProperty.Value,
-                NodeProperty<List<string>> stringListProperty => JsonSerializer.Serialize(stringListProperty.Value, _jsonSerializerOptions),
-                NodeProperty<IPAddress> ipAddressProperty => ipAddressProperty.Value.ToString(),
-                NodeProperty<SnmpCredentials> snmpCredentialsProperty => JsonSerializer.Serialize(snmpCredentialsProperty.Value, _jsonSerializerOptions),
-                NodeProperty<JsonDocument> jsonDocumentProperty => JsonSerializer.Serialize(jsonDocumentProperty.Value, _jsonSerializerOptions),
-                _ => throw new NotSupportedException($"Property type {nodePropertyBase.GetType().Name} not supported.")
-            },
+            Type = type,
+            Value = value,
             Description = nodePropertyBase.Description,
             Unit = nodePropertyBase.Unit,
             InheritanceChildType = nodePropertyBase.InheritanceChildType
@@ -246,10 +231,20 @@
 
     /// <summary>
     /// Maps each dictionary entry to an entity, using its key as the property name and giving every
-    /// entity the same node id. Output order follows the dictionary's enumeration order. ToList
-    /// runs the conversion eagerly, so an unsupported property type throws here and no partial list
-    /// is returned.
-    /// </summary>
-    public static List<NodePropertyEntity> ToNodeProperties(this Dictionary<string, NodePropertyBase> nodeProperties, Guid nodeId) =>
-        nodeProperties.Select(kvp => kvp.Value.ToNodeProperty(nodeId, kvp.Key)).ToList();
+    /// entity the same node id. Output order follows the dictionary's enumeration order. The list
+    /// is sized up front from the entry count and filled eagerly, so an unsupported property type
+    /// throws here and no partial list is returned.
+    /// </summary>
+    public static List<NodePropertyEntity> ToNodeProperties(this Dictionary<string, NodePropertyBase> nodeProperties, Guid nodeId)
+    {
+        ArgumentNullException.ThrowIfNull(nodeProperties);
+
+        var entities = new List<NodePropertyEntity>(nodeProperties.Count);
+        foreach (var (name, nodeProperty) in nodeProperties)
+        {
+            entities.Add(nodeProperty.ToNodeProperty(nodeId, name));
+        }
+
+        return entities;
+    }
 }
